Several tests in the store route suite check a refused request only by its status code. A refused settings body, an agent open with no url and an agent eval with a blank script are all expected to return 400, and a snap path in the wrong form must also be refused. None of these tests confirms that the refusal left things as they were. A route could answer 400 after it had already saved a setting, opened a tab or run a script, and the suite would still pass. For each of these refused requests, the tests should also check that no setting, window, script or snap was changed.

The settings test first posts `omniEnabled = true` with `omniModel = "tiny.gguf"`, then switches the mode off through `/api/omni/mode` and reads `omniEnabled` back as false. After that it sends the malformed string `"{not json"` to `/api/settings` and asserts `BadRequest`. That is where its checks on settings stop. If the handler changed a setting before it rejected the body, the status would still be 400 and nothing in the test would catch it. The test knows exactly what the settings hold just before the bad body: omniEnabled false and omniModel "tiny.gguf". So I can read the settings again after the refusal and require those same two values.

I considered comparing the whole settings document by its raw text before and after. That is stricter, but it is brittle: any field that the route fills on its own, and any other test class touching settings at the same time, would make the comparison fail for reasons that have nothing to do with the refusal. The two values this test set itself are the ones it can be sure of, so I pin those.

The agent test has the same gap for two calls. Just before the refused `/api/agent/open` with an empty body, the plain open has set `Bridge.Host.Opened` to `("https://example.com/y", false)`. Today the test asserts 400 and moves on. A refused open that still asked the window to open something would overwrite that tuple, perhaps with a null url and `true`, and go unnoticed. Asserting that `Opened` still equals `("https://example.com/y", false)` after the refusal closes that gap and needs no new setup.

The blank-script eval works the same way. `js = " "` is refused with 400 and the comment says a blank script counts as missing, but nothing checks that no script reached a tab. `Bridge.Host.Evals` is the record the vault test already reads with `Single()` and resets with `Clear()`. It is shared across tests, so it may still hold the vault fill's script. I clear it right before the refused eval and then require it to be empty with `Assert.Empty`. Clearing is safe because the vault test clears it again before its own fill and does not depend on what came before. I leave the refused close and find calls as they stand, since nothing in these lines records a close or a find for me to inspect.

The snap test sends `/shots/today/x.png`, a path not in the form the store hands out, and expects 400. A handler that mis-resolves such a path could still disturb the real file in the shots directory. So after the refusal I check that the snap taken at the start is still in `/api/snaps` and that its own url still answers OK. The later deletes then run against a snap that is known to be intact.

Here is the difference with an example. Take a settings handler that saves the parsed fields and then fails on a later step with 400. Today the test passes on the status alone. With the new lines, the following read would show whatever the handler had written, and the checks on omniEnabled false and omniModel "tiny.gguf" would expose any change. Similarly, a refused agent open that still called the window with no url would leave `Opened` as something other than `("https://example.com/y", false)`. Today that passes; afterwards it fails on the new equality.

No existing assertion is removed or loosened, and every status check stays as written. The comments beside the refused calls are extended to say what is now checked, so none of them becomes untrue. The only shared state I alter is `Evals`, which is emptied one step earlier than the vault test would empty it anyway.

The new checks pin down that a refused request returns its status and nothing else. Settings keep the last accepted values, the window keeps its last open, no tab receives a blank script, and a snap survives a malformed request for it. These use the members the file already calls (`Bridge.Get`, `Bridge.Send`, `Bridge.Host.Opened`, `Bridge.Host.Evals`) and xunit asserts, one of which, `Assert.Empty`, the file did not call before.

@@ -87,6 +87,10 @@
 
         // a string body goes out as it stands, here malformed JSON
         Assert.Equal(HttpStatusCode.BadRequest, Bridge.Send(HttpMethod.Post, "/api/settings", "{not json").Status);
+        // the refused body changes nothing: the settings still hold what was last accepted
+        var after = Bridge.Get("/api/settings");
+        Assert.False(after.GetProperty("omniEnabled").GetBoolean());
+        Assert.Equal("tiny.gguf", after.GetProperty("omniModel").GetString());
         Assert.Equal(3, Bridge.Get("/api/cookies").GetProperty("count").GetInt32());
     }
 
@@ -106,8 +110,13 @@
         Assert.True(Bridge.Post("/api/agent/close", new { tab }).GetProperty("ok").GetBoolean());
 
         Assert.Equal(HttpStatusCode.BadRequest, Bridge.Send(HttpMethod.Post, "/api/agent/open", new { }).Status);
-        // a blank script counts as missing
+        // the refused open reaches no window; the last open is still the plain one above
+        Assert.Equal(("https://example.com/y", false), Bridge.Host.Opened);
+        // a blank script counts as missing and is handed to no tab; cleared first because the
+        // host is shared with the vault fill
+        Bridge.Host.Evals.Clear();
         Assert.Equal(HttpStatusCode.BadRequest, Bridge.Send(HttpMethod.Post, "/api/agent/eval", new { js = " " }).Status);
+        Assert.Empty(Bridge.Host.Evals);
         Assert.Equal(HttpStatusCode.BadRequest, Bridge.Send(HttpMethod.Post, "/api/agent/close", new { }).Status);
         Assert.Equal(HttpStatusCode.BadRequest, Bridge.Send(HttpMethod.Post, "/api/agent/find", new { }).Status);
     }
@@ -140,6 +149,9 @@
         Assert.StartsWith("\u0089PNG", shot.Body.Replace('\uFFFD', '\u0089'));
         // a path not in the form the store hands out
         Assert.Equal(HttpStatusCode.BadRequest, Bridge.Send(HttpMethod.Get, "/shots/today/x.png").Status);
+        // the refused path leaves the real snap alone: it is still listed and still served
+        Assert.Contains(Bridge.Get("/api/snaps").GetProperty("items").EnumerateArray(), i => i.GetProperty("id").GetString() == id);
+        Assert.Equal(HttpStatusCode.OK, Bridge.Send(HttpMethod.Get, snap.GetProperty("url").GetString()!).Status);
 
         Assert.True(Bridge.Post("/api/snaps/delete", new { id }).GetProperty("ok").GetBoolean());
         Assert.False(Bridge.Post("/api/snaps/delete", new { id }).GetProperty("ok").GetBoolean());
